RoleNames can be built from Roles values, but membership can only be asked one string at a time. A caller that holds Roles values has to work out their names and combine the answers itself, which invites misspelled names. Callers should be able to ask IsInAnyRole and IsInAllRoles with one or more Roles values. IsInRole must keep working exactly as it does today.

The only membership question this type itself declares is IsInRole, which takes one string and looks for it with StringComparer.Ordinal. Yet the header comment says that instances also come from Roles values through Create, so the type already accepts Roles on the way in and offers nothing for them on the way out. Device models expose a RoleNames property called Roles, so code holding a device and wanting to know whether it carries one of two roles has to find the name of each value and join several IsInRole calls by hand. Because the match is ordinal, a name typed with the wrong case silently gives false.

I want two questions, IsInAnyRole and IsInAllRoles, both taking params Roles[]. Each one passes its values to Create and runs IsInRole over the resulting names, with Any or All. Going through Create matters: the names being looked for are then spelled the same way as those in a list that was built there, and there is no second conversion to keep in step. It costs a short-lived list per call, which I accept because role lists are probably tiny. Reusing IsInRole keeps a single definition of what a match is.

I considered a params string[] version beside the Roles one, but a call without arguments could not then choose between the two, and strings are where the spelling trouble starts. I also considered an IsInRole overload for a single Roles value. IsInAnyRole with one argument already covers that, and leaving the name without overloads means existing calls bind as they do now. The IRoleNames interface stays out of this, since extending it would probably force work on its other implementers.

Suppose two Roles values whose names are "admin" and "cashier", and a list holding only "admin". Today IsInRole("admin") is true and IsInRole("cashier") is false, and the caller must combine the two. With the new methods, IsInAnyRole on both values gives true and IsInAllRoles gives false. If the list holds "Admin" instead, both give false, because the comparison remains ordinal.

The empty call needs a deliberate answer. With no values, Any yields false and All yields true, the usual LINQ meaning, but a caller that builds its array dynamically could be surprised by the second, so the comments state both. A null array should surface as ArgumentNullException from Create, whose guard I expect to rely on instead of repeating it. Tests should pin down one match out of two, a full match, no match, a case mismatch, the empty call for each method, and the null array. The header comment also gains a sentence, since it describes how the type is used with Roles values.

@@ -1,7 +1,8 @@
 /*
  * Keeps role names in an observable list of strings and compares whole lists through one shared
  * CollectionComparer, used for both Equals and GetHashCode so the two agree. Instances come from
- * the constructors, from Roles values in Create, or by copying an existing list.
+ * the constructors, from Roles values in Create, or by copying an existing list. Membership is
+ * asked by name for one role, or by Roles values for any or all of several roles at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
                 /// Ordinal match, so "Admin" does not satisfy a check for "admin".
                 /// </summary>
                 public bool IsInRole( string roleName ) => this.Contains(roleName, StringComparer.Ordinal);
+
+                /// <summary>
+                /// True when this list holds the name of at least one of the given roles. The names
+                /// come from Create, so they are spelled as in a list built there, and each one is
+                /// matched by IsInRole.
+                /// </summary>
+                /// <param name="roles">Roles to look for; passing none gives false.</param>
+                /// <exception cref="ArgumentNullException"><paramref name="roles"/> is null.</exception>
+                public bool IsInAnyRole( params Roles[] roles )
+                {
+                        return Create(roles).Any(IsInRole);
+                }
+
+                /// <summary>
+                /// True when this list holds the names of all the given roles; names beyond those
+                /// do not matter. Names are obtained and matched as in IsInAnyRole.
+                /// </summary>
+                /// <param name="roles">
+                /// Roles to look for; passing none gives true, as nothing is missing.
+                /// </param>
+                /// <exception cref="ArgumentNullException"><paramref name="roles"/> is null.</exception>
+                public bool IsInAllRoles( params Roles[] roles )
+                {
+                        return Create(roles).All(IsInRole);
+                }
 
                 /// <summary>
                 /// Any object that is not a RoleNames reaches the comparer as null.
